The loading bar loses progress and moves in jerks. A loading step reported while the opening animation is still playing is overwritten by that animation, so the bar falls back and later stops short of the point it was meant to reach. Steps reported afterwards make it jump in one frame. We want every reported step to count whenever it arrives, the bar to travel smoothly to each new position without going backwards, and closing the preview to take over cleanly from wherever the bar is, even during the opening.

The bar has two writers that know nothing of each other. ProgressCardPreview samples a curve every frame and writes the result through SetSliderValue, while Progress adds m_step straight onto m_progressBar.sliderValue. Whichever writes last wins, and during the opening that is always the coroutine.

The forward coroutine makes this worse by waiting for the fade before it starts on the curve. In that gap a call to Progress really does move the bar, and then the curve begins at 0.0 and pulls it back. When the curve is finished, the bar is set to exactly randomProgressEnd, so anything added in between is gone.

SetupLoadingLength has a related flaw. It measures the remaining distance from the slider's value at the moment it is called. If that moment falls inside the opening, the measured start is not where the bar will be when the opening ends, and the steps are sized for the wrong distance. The loading cover calls Play, SetupLoadingLength and Progress on this class, and nothing here makes it wait for the opening between them. A fast load probably overlaps it.

Take concrete values: an opening end of 0.17, a loading end of 0.85 and 4 steps, with the setup call and the first two steps arriving during the fade while the bar is at 0. Today m_step becomes 0.85 / 4, which is 0.2125. Two steps bring the bar to 0.425, the curve then drags it to 0 and leaves it at 0.17, and the last two steps end at 0.595. The bar has gone backwards once and never comes near 0.85.

The root cause is that the slider serves both as the display and as the record of progress. I want to separate those. A new field, m_targetProgress, records how far loading has got, and the coroutine becomes the only thing that moves the bar while loading runs. Progress raises the target, and the display follows it.

For that to work the target has to be known before anyone can call SetupLoadingLength, so Play picks the opening end itself and passes it to the coroutine. The range stays 0.15 to fadeDuration for forward and 1.0 for reverse. The coroutine needs its own copy as a parameter, because the target may already have grown by the time the opening finishes and the opening must still end at the value it was given. With the same example, the step is now (0.85 - 0.17) / 4, which is 0.17. Two early steps put the target at 0.51 while the bar opens calmly to 0.17, then the bar travels on to 0.51, and the last two steps take it to 0.85.

When every call comes after the opening, the step size is the same as before. The target then equals the opening end, which is also what the slider was set to, so 0.17 per step still leads to 0.85. The visible difference is that each 0.17 is travelled over several frames where today it appears in one.

A smaller fix would be to have the opening write only the larger of the curve value and the current slider value. That stops the backward jump, but the steps would still be sized from a moving start, and the bar would still leap on each call. Making Progress wait until the opening is done is no better, because the calls would have to be queued, and the target already is that queue in one number. I also prefer not to start a tween per step, since overlapping tweens would bring back several writers for one bar.

For the movement itself I scale the speed with the gap: the gap divided by glideTime of 0.25, with a floor of 0.2 per second. A fixed speed would be too slow after a burst of steps or too abrupt for a single small one. With a gap of 0.17 and a frame of 0.02 seconds, the speed is 0.68 and the bar goes from 0.17 to 0.1836. With a gap of 0.03 the scaled speed would be only 0.12, so the floor applies and the bar moves 0.004, which keeps the tail from crawling forever. Mathf.MoveTowards stops at the target, so a long frame cannot overshoot; a frame of 0.25 seconds or more simply closes the whole gap.

The glide keeps the shown value in a local variable and does not read it back from the slider. If the slider is set up to snap to steps, reading it back could swallow small increments and the bar would stall. The local starts from the opening end that was just written, so there is no seam between the two phases.

Closing needs an explicit handover, because the forward coroutine now lives on after the opening. Play sets m_isLoading to the direction, and the forward coroutine leaves as soon as it finds the flag cleared: after the fade, after each opening frame, and in the glide loop. Without the first two checks, a reverse Play during the opening would have two coroutines writing the bar, which is what happens today. The closing run still starts from the slider's current value, so it continues from what the player sees even if the glide has not caught up. I test the flag only for the forward direction, because a closing run must always reach its cleanup.

Progress keeps its rule that a step that is not positive changes nothing; the check moves from comparing slider values to m_step > 0f. I cap the target at 1.0, the full bar, so surplus calls cannot push it further and a late call during closing has no effect, since the target is already 1.0 by then. The signatures of Play, SetupLoadingLength and Progress do not change, and Play still returns the same list.

One consequence is that the bar now needs the coroutine to be alive in order to move. If something switched the object off and on again in the middle of loading, later steps would raise the target without showing. That is probably not done, because the opening animation would already break in the same way, but it is worth a check. The glide also follows scaled time, as the fade wait and the opening do, so a paused time scale would hold the bar still.

A test should pin down three things. With steps reported during the fade and during the opening, the bar never decreases and settles on the chosen end once all steps are in. With steps reported only after the opening, it settles on the same end and no frame passes the target. With a reverse Play issued in the middle of the opening, the bar rises from its current value to 1 and the forward coroutine writes nothing more. The speed calculation takes its inputs as arguments, so the figures above can be checked without running a scene.

@@ -2,9 +2,10 @@
  * Runs the loading preview with a background, a loading panel and a progress bar. A forward Play
  * picks a random loading record whose hero-level range contains the player's highest hero level.
  * It builds either a card panel or a help panel, collects texture names, and starts a coroutine
- * that fades in and animates the bar to a small random value. During loading, SetupLoadingLength
- * splits the remaining distance to a point between 0.8 and 0.9 into equal steps, and each Progress
- * call adds one step. A reverse Play animates the bar to 1, fades out, unloads the background
+ * that fades in and animates the bar to a small random value, then lets it glide after a target
+ * until a reverse Play. During loading, SetupLoadingLength splits the remaining distance to a point
+ * between 0.8 and 0.9 into equal steps, and each Progress call raises the target by one step, even
+ * while the opening is playing. A reverse Play animates the bar to 1, fades out, unloads the background
  * texture, destroys the panel and deactivates the object. It relies on m_textureName and
  * m_loadingObject set by the forward call.
  */
@@ -35,7 +36,25 @@
 	
     private GameObject m_loadingObject = null;
 
+	/// <summary>
+	/// The glide speed is the remaining gap divided by this time in seconds, so a larger gap is
+	/// closed faster. For example, a gap of 0.17 starts at 0.68 per second.
+	/// </summary>
+	private const float glideTime = 0.25f;
+
+	/// <summary>
+	/// Lowest glide speed in bar lengths per second, so the last bit of a gap does not crawl.
+	/// </summary>
+	private const float minGlideSpeed = 0.2f;
+
     private float m_step = 0f;
+
+	// How far loading has got. The bar itself may still be on its way there.
+	private float m_targetProgress = 0f;
+
+	// True from a forward Play until the reverse Play. The forward coroutine stops once it is false.
+	private bool m_isLoading = false;
+
 	private string m_textureName = string.Empty;
 
     public List<string> Play(float duration, bool forward)
@@ -72,7 +91,12 @@
         }
 		
 
-		StartCoroutine(ProgressCardPreview(duration, forward, fadeDuration));
+		// The end of this animation is chosen here, so SetupLoadingLength and Progress can build on
+		// it even while the animation is still running.
+		m_isLoading = forward;
+		m_targetProgress = forward ? UnityEngine.Random.Range(0.15f, fadeDuration) : 1.0f;
+
+		StartCoroutine(ProgressCardPreview(duration, forward, fadeDuration, m_targetProgress));
 
 		return textureNameList;
     }
@@ -120,12 +144,18 @@
 		TweenAlpha.Begin(m_fadeCover.cachedGameObject, duration, toAlpha);
 	}
 	
-    private IEnumerator ProgressCardPreview(float duration, bool forward, float fadeDuration)
+    private IEnumerator ProgressCardPreview(float duration, bool forward, float fadeDuration, float randomProgressEnd)
     {
         if (forward)
         {
             Fade(fadeDuration, forward);
             yield return new WaitForSeconds(fadeDuration);
+
+            // A reverse Play during the fade owns the bar from then on.
+            if (!m_isLoading)
+            {
+                yield break;
+            }
 		}
 
        // Builds rising progress points from the start value to the end with random increments of
@@ -133,7 +163,6 @@
        // 0.17 and steps of 0.12 and 0.1 give [0, 0.12, 0.17, 0.17].
        List<float> randomProgressList = new List<float>();
        float randomProgress = forward ? 0.0f : m_progressBar.sliderValue;
-       float randomProgressEnd = forward ? UnityEngine.Random.Range(0.15f, fadeDuration) : 1.0f;
 
        while (randomProgress < randomProgressEnd)
        {
@@ -157,19 +186,40 @@
         float deltaTime;
 
 		// The do-while samples the curve at least once and updates the bar at the end of each
-		// frame until the duration has elapsed.
+		// frame until the duration has elapsed or a reverse Play interrupts the opening.
 		do
 		{
 			deltaTime = Time.time - startTime;
 			float progress = curve.Evaluate(deltaTime);
 			SetSliderValue(m_progressBar, progress);
 			yield return ConstWaitForEndOfFrame;
+
+			if (forward && !m_isLoading)
+			{
+				yield break;
+			}
 		}
 		while (deltaTime < duration);
 
         // The last frame's sample can fall short of the end, so the bar is set to the exact end
         // value.
         SetSliderValue(m_progressBar, randomProgressEnd);
+
+		if (forward)
+		{
+			// The shown value is kept here and not read back, so a slider that snaps to steps
+			// cannot swallow small increments.
+			float shownProgress = randomProgressEnd;
+			while (m_isLoading)
+			{
+				if (shownProgress < m_targetProgress)
+				{
+					shownProgress = GetGlideProgress(shownProgress, m_targetProgress, Time.deltaTime);
+					SetSliderValue(m_progressBar, shownProgress);
+				}
+				yield return ConstWaitForEndOfFrame;
+			}
+		}
 		
 		if (!forward)
         {
@@ -187,26 +237,38 @@
 		}
     }
 
+	/// <summary>
+	/// Returns the bar value one frame further towards target, never past it. For example, from
+	/// 0.17 to 0.34 with a 0.02 s frame gives 0.1836.
+	/// </summary>
+	private static float GetGlideProgress(float current, float target, float deltaTime)
+	{
+		float speed = Mathf.Max((target - current) / glideTime, minGlideSpeed);
+
+		return Mathf.MoveTowards(current, target, speed * deltaTime);
+	}
+
     /// <summary>
-    /// Splits the distance from the current bar value to a random target into step equal parts. For
-    /// example, current 0.17, target 0.85 and 4 steps give 0.17 per Progress call.
+    /// Splits the distance from the current target to a random end into step equal parts. For
+    /// example, current 0.17, end 0.85 and 4 steps give 0.17 per Progress call. During the opening
+    /// the current target is the value the opening ends at.
     /// </summary>
     public void SetupLoadingLength(int step)
     {
         float endBar = UnityEngine.Random.Range(0.8f, 0.9f);
-        float curBar = m_progressBar.sliderValue;
-
-        m_step = (endBar - curBar) / step;
+
+        m_step = (endBar - m_targetProgress) / step;
     }
 
+    /// <summary>
+    /// Raises the target by one step. The running forward coroutine moves the bar after it.
+    /// </summary>
     public void Progress()
     {
-        float progressValue = m_progressBar.sliderValue + m_step;
-
-       // The bar only moves forward; a step that is not positive leaves it unchanged.
-       if (progressValue > m_progressBar.sliderValue)
+        // The target only moves forward; a step that is not positive leaves it unchanged.
+        if (m_step > 0f)
         {
-            m_progressBar.sliderValue = progressValue;
+            m_targetProgress = Mathf.Min(m_targetProgress + m_step, 1.0f);
         }
     }
 
